When a viewer takes a compass, the HUD doesn't say whether the player has another, and shows nothing if the compass is gone by the time the take runs. Tell the player which case applies, and keep a remaining compass known to the inventory.

The queued action sends removeitem 173, drops the list entry at j, always removes key 173 from _possessedItemCache, and shows one fixed sentence. That sentence is the same whether the player has just lost their only compass or still holds a second one. If the loop finishes without reaching its return, the action simply ends and the HUD stays silent, so a viewer's request passes without a trace. That is probably rare, but two takes queued close together against a single compass would do it.

Saying that another compass remains is only honest if the inventory agrees. With two entries of id 173, the list keeps one after RemoveAt while the cache loses its key, so the two disagree. I therefore look through currentItems after the removal and let that one result drive both the cache and the wording: a surviving entry is stored under 173, and the key is removed only when there is none. Counting compasses before the removal would be the obvious alternative, but the console command may touch the list as well, so reading the final state is safer.

Take a list with ids 173, 40, 173. Today the first entry goes, key 173 disappears, and the HUD reads "Ann took a compass from you!". With the change, the search finds index 1 in what is left, the cache points at that entry, and the message continues with " You still have another one.". With just 173 and 40, the search gives -1, the key is removed as now, and the message ends with " That was your last one.".

For a late take that finds no compass, a separate message after the loop names the viewer and says there was none left. The return inside the loop keeps it from following a successful take. Tests should pin down all three outcomes, including the cache contents in the first two. The summary comment at the top also needs adjusting, since the cache entry is no longer always deleted.

@@ -1,8 +1,8 @@
 /*
  * Removes one inventory entry with item id 173 from the player. It first confirms that the
  * possessed-items list holds one, then queues an action that finds it again, sends removeitem 173,
- * deletes it from the list and the _possessedItemCache dictionary, and shows a HUD message naming
- * the requesting user.
+ * deletes it from the list, updates the _possessedItemCache dictionary to match, and shows a HUD
+ * message naming the requesting user and telling the player whether a compass is left.
  */
 using WarpWorld.CrowdControl;
 using ML_CrowdControl.Effects;
@@ -52,17 +52,23 @@
                             debugConsole.HandleConsoleInput("removeitem 173");
                             currentItems.RemoveAt(j);
                             // The cache is read and written back through getProperty and
-                            // setProperty; removing key 173 there matches the list entry just
-                            // deleted.
+                            // setProperty; key 173 is pointed at a compass still in the list, and
+                            // removed only when none is left.
+                            int spare = currentItems.FindIndex(item => item._itemId == 173);
                             Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
-                            cache.Remove(173);
+                            if (spare >= 0) cache[173] = currentItems[spare];
+                            else cache.Remove(173);
                             setProperty(playerInventory, "_possessedItemCache", cache);
-                            hudGui.ShowTodoListMessage(effectInstance.user.name + " took a compass from you!");
+                            string outcome = spare >= 0 ? " You still have another one." : " That was your last one.";
+                            hudGui.ShowTodoListMessage(effectInstance.user.name + " took a compass from you!" + outcome);
                             // Return ends the loop right after RemoveAt, so indices never shift
                             // under it and only one entry is removed.
                             return;
                         }
                     }
+
+                    // Reached only when the compass was gone before this action ran.
+                    hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take a compass from you, but you had none left!");
                 });
 
             } catch (Exception e)
